The code that builds the address controls still uses C# 1 style. Every property of the state list, the city list and the text boxes is assigned in its own statement that repeats the variable name. The city list sets its text and value fields with one chained assignment that is easy to misread. The event handler and the field's dynamic method are wrapped in explicit delegate constructors. Each control's setup should read as one block that shows its configuration at a glance. Every control must keep exactly the same IDs, fields, CSS class, postback behaviour and wiring.

The builders in this class each create a control, configure it, and add it to the container they are given. GetState creates ddlState and sets its ID, DataTextField, DataValueField and AutoPostBack in four statements, each starting with ddlState. It then subscribes ddlState_SelectedIndexChanged through new EventHandler(...) and assigns field.DynamicMethod through new CustomMethod(BindCity). GetCity sets its ID and then writes ddlCity.DataTextField = ddlCity.DataValueField = "Name". AddTextBox sets ID and CssClass one statement at a time before it adds the box. None of this is wrong, but it is dated and noisy. The configuration, which is what a reader cares about, is spread over repeated receiver names.

The chained assignment in GetCity is the worst of these. A reader has to stop and work out that the right-hand assignment runs first and its value flows into the left one. The line hides the fact that the city list uses "Name" for both text and value. That matters when you compare it with the state list, which uses "Name" for text and "Code" for value. Written as two separate entries, the difference between the lists becomes obvious.

Object initializers are the idiom that fits. Each control becomes one expression listing its properties. The event subscription stays a separate statement, because C# does not allow += on an event inside an initializer. The explicit delegate constructors become plain method-group conversions. ddlState_SelectedIndexChanged already matches EventHandler. BindCity, which takes an object, already satisfies CustomMethod, because that is the constructor call being made today. So assigning the method group to field.DynamicMethod produces the same delegate, bound to the same instance.

I also considered a shared helper that builds a DropDownList from a field name and two data fields. The two lists differ too much for that to pay off: only the state list posts back and gets a handler. A helper would hide the configuration rather than show it, which is the opposite of the goal. I am also leaving GetCities, the postback detection in SetDataBind and BindCity alone. They do different work, and rewriting them would change behaviour rather than only spelling.

Take a state field whose Name is "State". Today GetState yields a list with ID "State", DataTextField "Name", DataValueField "Code" and AutoPostBack true. Its SelectedIndexChanged is handled by ddlState_SelectedIndexChanged, and field.DynamicMethod calls BindCity. After the rewrite the initializer assigns the same four values, and the same two delegates are attached in the same order. For a city field named "City", the chained assignment sets DataValueField to "Name" and then DataTextField to "Name". The initializer sets DataTextField to "Name" and DataValueField to "Name", so the end state is identical. A zip code field with CssClass "zip" gives a TextBox with ID set to the field's name and CssClass "zip", both before and after.

One subtle difference: with an initializer, the object is built in a hidden temporary and stored in ddlState or ddlCity only after every property is set. Nothing reads those fields between construction and the end of the builder, so nobody can observe it. The control is still added to div only after it is fully configured, so the ID is in place before the control joins the tree. That keeps UniqueID and view state keys the same. In AddTextBox the local variable is no longer needed; the configured box can go straight into div.Controls.Add.

Callers are unaffected. The dynamic page constructs the class with its feedback label, calls each Get method with a container and a field, and then calls SetDataBind. The rules tests construct it with a new Label and call GetState and GetCity on a form. No public signature changes. The comment about Command.SelectById calling the dynamic method stays true, because DynamicMethod still points at BindCity.

A test should pin down the observable configuration so the idiom change cannot slip. After GetState the list in the container should have the field's name as ID, "Name" and "Code" as text and value fields, and AutoPostBack true. After GetCity both data fields should be "Name". Invoking field.DynamicMethod with a state code should bind the city list, proving the delegate still reaches BindCity. A text field should keep the field's ID and CssClass.

@@ -26,22 +26,27 @@
 
         public void GetState(Control div, Field field)
         {
-            ddlState = new DropDownList();
-            ddlState.ID = field.Name;
-            ddlState.DataTextField = "Name";
-            ddlState.DataValueField = "Code";
-            ddlState.AutoPostBack = true;
-            ddlState.SelectedIndexChanged += new EventHandler(ddlState_SelectedIndexChanged);
+            ddlState = new DropDownList
+            {
+                ID = field.Name,
+                DataTextField = "Name",
+                DataValueField = "Code",
+                AutoPostBack = true
+            };
+            ddlState.SelectedIndexChanged += ddlState_SelectedIndexChanged;
             // Command.SelectById calls it with the record's state before it binds the lists.
-            field.DynamicMethod = new CustomMethod(BindCity);
+            field.DynamicMethod = BindCity;
             div.Controls.Add(ddlState);
         }
 
         public void GetCity(Control div, Field field)
         {
-            ddlCity = new DropDownList();
-            ddlCity.ID = field.Name;
-            ddlCity.DataTextField = ddlCity.DataValueField = "Name";
+            ddlCity = new DropDownList
+            {
+                ID = field.Name,
+                DataTextField = "Name",
+                DataValueField = "Name"
+            };
             div.Controls.Add(ddlCity);
         }
 
@@ -62,10 +67,11 @@
 
         private void AddTextBox(Control div, Field field)
         {
-            TextBox textBox = new TextBox();
-            textBox.ID = field.Name;
-            textBox.CssClass = field.CssClass;
-            div.Controls.Add(textBox);
+            div.Controls.Add(new TextBox
+            {
+                ID = field.Name,
+                CssClass = field.CssClass
+            });
         }
 
         /// <summary>
